A video handler's settings cannot be edited provisionally. Someone who changes the port, plugin, clip channels, fullscreen options or transitions and then backs out has to restore every value by hand. Each port write also refreshes the status, even halfway through a series of changes. The clip channel, fullscreen and transition settings change silently, so bound views go stale.

Make VideoHandler support the framework's IEditableObject contract: cancelling brings back all seven settings, and a port changed during an edit costs one status refresh when the edit closes. Those five silent settings should announce changes. Writes outside an edit must otherwise behave as today.

The settings of a video handler fall into two groups. Port and Plugin write through to the model, and writing Port also refreshes the status. ClipChannel, AlternateClipChannel, Fullscreen, UseTransitions and FullscreenScene are plain auto-properties stored on the handler itself. Neither group has any notion of a change that might be withdrawn: once a setter returns, the previous value is gone.

That matters for an object edited from a user interface. There is a WPF view model built around VideoHandler, and it reads Port straight from the handler. Anything that wants a cancel button has to copy seven values itself, remember which members count as settings, and write them back in a sensible order. That knowledge belongs to the handler, because the handler is what defines the settings.

Port makes it worse. Its setter stores the value in the model and then calls RefreshStatus unconditionally. Take a handler on port "A" where a user tries "B" and then "C". Today that is two refreshes, one of them for a port nobody keeps. If the user gives up and "A" is written back, that is a third.

The contract I choose is IEditableObject from System.ComponentModel, a namespace the file already imports. WPF's collection views and grids understand it, so an editor can begin, commit or cancel without knowing anything particular to this class. Inventing my own pair of methods would give the same rollback, but every screen would then need its own wiring.

Cancelling is of little use if the screen keeps showing the abandoned values. An auto-property raises nothing, so a text box bound to ClipChannel would stay at 2 after the handler has gone back to 1. The five settings therefore get backing fields and go through the inherited Set helper with their property names. They stay virtual with the same types and defaults, so classes that override them still compile. An override that does not call the base setter does its own announcing, or none, exactly as before.

For the rollback I capture the seven values in locals when the edit begins and keep a single delegate that writes them back. A separate snapshot class would need seven members plus the code to fill and read it, for something used in one place. The delegate also doubles as the marker of an open edit: null means no edit. There is then no separate flag that can disagree with the saved values.

The alternative of holding new values aside until the edit is committed is less attractive. Port would then have to return either the pending value, which the model does not know, or the old one, which would look to the user as if typing had no effect. Writing through immediately keeps the handler and its model in agreement throughout, and only the refresh is postponed.

With an edit open, the Port setter still puts the value in the model but only records that a refresh is owed. In the example, "B" and "C" reach the model with no refresh, and committing performs one with "C" in place. Cancelling writes "A" back while the edit is still open, so that write merely records the same debt, and the close performs one refresh with "A" in place. I refresh on cancel as well because the model has held another port in the meantime, and the status should be read again for the one that remains.

Order matters at both ends. During a cancel, the settings on the handler are restored first, then Plugin, then Port, so if an overriding setter happens to touch the port, the port is still put right last. When the edit closes, both pieces of edit state are cleared before RefreshStatus runs. Anything the refresh sets off, including another port write, then sees a handler with no open edit and behaves in the ordinary way.

The contract has a few calls that must be harmless. A second begin while an edit is open is ignored, so the values to return to are those from the first one; otherwise a repeated begin would make half-finished changes permanent. A cancel with nothing open does nothing. A commit with nothing open clears state that is already clear and does not refresh, because the debt is only ever recorded during an edit.

Port is written back only if it was written through the handler during the edit. If the model's port moves for some other reason while a user is adjusting the clip channel, cancelling leaves it alone. The other six are written back unconditionally, which means a programmatic change to one of them during an edit is also undone. I accept that, since the handler cannot tell who called a setter. Writing back an equal value is probably ignored by Set, but any override with side effects in its setter still has to be checked. Beginning an edit reads Port and Plugin, so it needs a model just as those properties do.

Existing callers do not open an edit, so their path stays the same. The command that creates handlers assigns Fullscreen, the clip channels, the scene, the transitions flag, Plugin and finally Port. Each value is stored as before and the port assignment still refreshes at once. What such a caller can notice is that the first five assignments now raise change notifications. A grid that lists handlers may also start opening edits by itself, in which case the port refresh moves to the moment the row is committed or cancelled.

Port and Plugin do not gain a notification of their own here. Their values live in the model, and whether its changes are already relayed to listeners still has to be checked; raising a second notification blindly could make views react twice. The task asks for announcements only from the five settings that are certainly silent today.

Tests should use a small concrete handler that counts its refreshes, provided RefreshStatus can be observed from a subclass. They should pin down that two port writes in one edit give no refresh until the commit and then exactly one, that cancel restores all seven values with one refresh, that cancel without a port write gives none, and that a port write outside an edit still refreshes immediately. One more should begin twice, change ClipChannel from 1 to 2 between the two calls, cancel, and expect 1 along with a notification naming ClipChannel.

@@ -3,15 +3,18 @@
  * transition output channel status models in OutputChannelStatus objects, first at construction
  * and then whenever the model reports that either model changed. When a wrapper is replaced, the
  * old one is uninitialised. Port and Plugin write through to the model, and writing Port also
- * refreshes the status. The remaining virtual properties are stored only on this object.
+ * refreshes the status, at once or, during an edit, when the edit closes. The remaining virtual
+ * properties are stored only on this object and announce their changes. Cancelling an edit puts
+ * the settings back as they were when it began.
  */
 namespace Selroto.Mse.Handler
 {
+    using System;
     using System.ComponentModel;
 
     using Selroto.Mse.Handler.Model;
 
-    public abstract class VideoHandler : VizAndVideoHandlerBase
+    public abstract class VideoHandler : VizAndVideoHandlerBase, IEditableObject
     {
         /// <summary>
         /// Kept as a VideoHandlerModel alongside the base HandlerModel. Port and Plugin dereference
@@ -21,6 +24,18 @@
 
         private OutputChannelStatus activeOutputChannelStatus;
         private OutputChannelStatus transitionOutputChannelStatus;
+
+        private int clipChannel;
+        private int alternateClipChannel;
+        private bool fullscreen;
+        private bool useTransitions;
+        private string fullscreenScene;
+
+        // Puts the settings back as they were when the open edit began. Null while no edit is open.
+        private Action restoreSettings;
+
+        // Set when Port is written during an edit, so that closing the edit refreshes the status.
+        private bool refreshOnClose;
 
         internal VideoHandler(VideoHandlerModel model)
             : base(model)
@@ -65,8 +80,15 @@
                 // The status is refreshed after the model holds the new port.
                 this.model.Port = value;
 
-                // Reload the handler.
-                this.RefreshStatus();
+                // Reload the handler. An open edit does this once, when it closes.
+                if (this.restoreSettings == null)
+                {
+                    this.RefreshStatus();
+                }
+                else
+                {
+                    this.refreshOnClose = true;
+                }
             }
         }
 
@@ -82,21 +104,41 @@
         /// <summary>
         /// Gets or sets the channel on which video clips will play.
         /// </summary>
-        public virtual int ClipChannel { get; set; }
+        public virtual int ClipChannel
+        {
+            get { return this.clipChannel; }
+            set { this.Set(ref this.clipChannel, value, "ClipChannel"); }
+        }
 
         /// <summary>
         /// Gets or sets the alternate clip channel.
         /// </summary>
-        public virtual int AlternateClipChannel { get; set; }
+        public virtual int AlternateClipChannel
+        {
+            get { return this.alternateClipChannel; }
+            set { this.Set(ref this.alternateClipChannel, value, "AlternateClipChannel"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the video handler render fullscreen.
         /// </summary>
-        public virtual bool Fullscreen { get; set; }
-
-        public virtual bool UseTransitions { get; set; }
-
-        public virtual string FullscreenScene { get; set; }
+        public virtual bool Fullscreen
+        {
+            get { return this.fullscreen; }
+            set { this.Set(ref this.fullscreen, value, "Fullscreen"); }
+        }
+
+        public virtual bool UseTransitions
+        {
+            get { return this.useTransitions; }
+            set { this.Set(ref this.useTransitions, value, "UseTransitions"); }
+        }
+
+        public virtual string FullscreenScene
+        {
+            get { return this.fullscreenScene; }
+            set { this.Set(ref this.fullscreenScene, value, "FullscreenScene"); }
+        }
 
         public void Reinitialise()
         {
@@ -104,6 +146,64 @@
             // disabled before the call.
             this.HandlerModel.Enabled = false;
             this.HandlerModel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts an edit of the settings. A call while an edit is open keeps the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.restoreSettings != null)
+            {
+                return;
+            }
+
+            var port = this.Port;
+            var plugin = this.Plugin;
+            var clipChannel = this.ClipChannel;
+            var alternateClipChannel = this.AlternateClipChannel;
+            var fullscreen = this.Fullscreen;
+            var useTransitions = this.UseTransitions;
+            var fullscreenScene = this.FullscreenScene;
+
+            this.restoreSettings = () =>
+            {
+                this.ClipChannel = clipChannel;
+                this.AlternateClipChannel = alternateClipChannel;
+                this.Fullscreen = fullscreen;
+                this.UseTransitions = useTransitions;
+                this.FullscreenScene = fullscreenScene;
+                this.Plugin = plugin;
+
+                // A port that was not written during the edit is left to the model.
+                if (this.refreshOnClose)
+                {
+                    this.Port = port;
+                }
+            };
+        }
+
+        public void CancelEdit()
+        {
+            if (this.restoreSettings != null)
+            {
+                // The edit is still open while the settings go back, so Port does not refresh yet.
+                this.restoreSettings();
+                this.EndEdit();
+            }
+        }
+
+        public void EndEdit()
+        {
+            // The edit is closed before the refresh, which then sees the handler in its normal state.
+            var refresh = this.refreshOnClose;
+            this.restoreSettings = null;
+            this.refreshOnClose = false;
+
+            if (refresh)
+            {
+                this.RefreshStatus();
+            }
         }
 
         protected override bool HandleModelPropertyChange(PropertyChangedEventArgs e)
